The trial and login test spells out the management route twice, once for the 401 before login and once for the read after it, so the two can drift apart and the comparison would prove nothing. It also reads user lists in two separate ways and buries the wrong PIN check among its steps. Make it shorter and easier to follow, with every existing check kept.

The value of the 401 check lies in its pairing. An anonymous client is refused at the management route, then the logged-in admin reads that same route and finds the user named admin. Today the two halves are tied only by the string "/api/v1/users/management" being typed identically in both places. If someone changes one and not the other, the test can still pass while no longer showing that login is what opened the route. A single local constant, used by both requests, makes the comment about the later read true by construction.

The second repetition is the way users are read. Both "/api/v1/auth/users" and the management route are fetched with GetFromJsonAsync<JsonElement>, stored in a local and then passed through EnumerateArray. I fold that into GetUsersAsync, which takes the client and the route and returns the elements as IEnumerable<JsonElement>. The array enumerator already implements that interface, so Single and Assert.Contains work on the result without a copy. The two routes stay with their callers, because which client reads which list is exactly what the test is about.

The wrong PIN step needs the user list, an id, a post and two assertions, and none of its locals matter afterwards. It moves into AssertWrongPinIsRefusedAsync, so the main test reads as one step there. I considered making it a separate fact, but the class shares one host and the step follows a started trial, so a separate fact would probably have to deal with execution order. A helper awaited at the same point keeps the sequence: the PIN is refused first, then the management route answers 401, then the admin logs in.

Take a login list with a single user whose id is X. The present lines post the PIN "0000" to /api/v1/auth/users/X/pin-verify and expect a 400 whose body contains "PIN hatalı"; the new lines build the same address from the list route and expect the same status and text. With two users in the list, Single throws before any PIN is sent, in both forms. For the management list, an array holding an entry with username "admin" satisfies Assert.Contains either way, and an array without one fails it either way.

There is no new behaviour to pin down, so the assertions themselves are the guard: the single user, the 400, the message, the 401 and the admin entry all have to remain. What does differ is the stack trace of a failing PIN check, which now passes through the helper and still names the calling test. Both helpers are private and static, since they work only on the client they are given and need nothing from the shared app. The explanations about the single user and about 400 rather than 401 move along with the lines they describe.

@@ -39,25 +39,35 @@
         // false just above.
         Assert.Equal(HttpStatusCode.BadRequest, (await anonymous.PostAsJsonAsync("/api/v1/license/trial", new { module = "Bakkal" })).StatusCode);
 
-        var users = await anonymous.GetFromJsonAsync<JsonElement>("/api/v1/auth/users");
-        // Single asserts that the fresh database offers exactly one user at login, whose id the
-        // PIN check then uses.
-        var adminId = users.EnumerateArray().Single().GetProperty("id").GetGuid();
-        // This PIN is expected to be wrong for that user; the refusal is a 400 with a message in
-        // the body, not a 401.
-        var wrong = await anonymous.PostAsJsonAsync($"/api/v1/auth/users/{adminId}/pin-verify", new { pin = "0000" });
-        Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-        Assert.Contains("PIN hatalı", await wrong.Content.ReadAsStringAsync());
+        await AssertWrongPinIsRefusedAsync(anonymous);
 
-        // Before login the management route answers 401, so the later successful read proves the
-        // admin login rather than an open route.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/v1/users/management")).StatusCode);
+        // Before login the management route answers 401, so the later successful read of the same
+        // route proves the admin login rather than an open route.
+        const string management = "/api/v1/users/management";
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(management)).StatusCode);
         var admin = await app.LoginAdminAsync();
         // A malformed activation token is refused, and the licence still reads as trial
         // afterwards, so a failed activation leaves the trial standing.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/v1/license/activate", new { token = "anahtar.imza" })).StatusCode);
         Assert.True((await admin.GetFromJsonAsync<JsonElement>("/api/v1/license")).GetProperty("isTrial").GetBoolean());
-        var list = await admin.GetFromJsonAsync<JsonElement>("/api/v1/users/management");
-        Assert.Contains(list.EnumerateArray(), u => u.GetProperty("username").GetString() == "admin");
+        Assert.Contains(await GetUsersAsync(admin, management), u => u.GetProperty("username").GetString() == "admin");
     }
+
+    /// <summary>Tries a wrong PIN for the only user offered at login and expects a refusal.</summary>
+    private static async Task AssertWrongPinIsRefusedAsync(HttpClient client)
+    {
+        const string loginUsers = "/api/v1/auth/users";
+        // Single asserts that the fresh database offers exactly one user at login, whose id the
+        // PIN check then uses.
+        var userId = (await GetUsersAsync(client, loginUsers)).Single().GetProperty("id").GetGuid();
+        // This PIN is expected to be wrong for that user; the refusal is a 400 with a message in
+        // the body, not a 401.
+        var wrong = await client.PostAsJsonAsync($"{loginUsers}/{userId}/pin-verify", new { pin = "0000" });
+        Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+        Assert.Contains("PIN hatalı", await wrong.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>Reads a route that answers with a JSON array of users.</summary>
+    private static async Task<IEnumerable<JsonElement>> GetUsersAsync(HttpClient client, string route) =>
+        (await client.GetFromJsonAsync<JsonElement>(route)).EnumerateArray();
 }
